When a test asks the running game for a field that does not exist, for example through a misspelt name, the game process crashes. The test then fails with a bare NullReferenceException that says nothing about the query. A bad query should instead fail the test with a message naming the query and what went wrong, and the game should keep running for later queries.

The game's process runs a background thread that reads queries from standard input. For each space-separated item it looks up a static field on `_SmallBasicProgram` with `type.GetField(...)`, calls `GetValue(null)` on the result, and writes the values on standard error after a leading "=". On the test side, `Read` writes the query and then skips standard-error lines until one starts with "=". Nothing handles a field lookup that fails. `GetField` returns null for an unknown name, so `.GetValue` throws NullReferenceException on the game's reader thread. An unhandled exception on a thread probably ends the whole process. Its trace goes to standard error, but none of those lines start with "=". Once the stream closes, `ReadLine` returns null, and the test itself dies on `answer.StartsWith` with a second NullReferenceException. Take `Read("scroe")` as an example. Today it yields an exception with no mention of "scroe", and the game window is gone.

The fix belongs in both halves of this query channel. On the game side, each query gets its own try/catch, and an unknown field name becomes an explicit ArgumentException whose message names the field. The error goes back as one line that starts with "!" and carries the query, the exception type and the message. The reader thread then goes on to the next query, so the process survives. On the test side, `Read` stops on either marker. A "!" line fails the test with "query failed: " and the rest of the line. A null line (the stream closed) fails with "the game ended", which is the same wording `Until` uses for a dead process.

I could instead check `process.HasExited` inside `Read`. That only improves the symptom, though: the message still would not say which query killed the game, and the game would still be lost. I could also validate names on the test side, but the test has no list of the game's fields. The game process is the only place that can answer this.

Some edge cases. `Primitive.GetArrayValue` with a missing index presumably yields an empty value rather than throwing, so "pipes:9" behaves as before. A field that exists but is not a `Primitive` now reports an InvalidCastException through the same "!" path instead of crashing. The `Select` stays lazy, but `string.Join` enumerates it inside the try, so any failure in the lambda is caught. Exception messages are normally one line, which keeps the protocol line-based. Every existing caller sends valid names and still receives the same "=" answers split on spaces, so `Number`, `Press`, `Fly` and the direct `Read` calls behave exactly as they do now. The summary on `Main` has to describe the new failure line.

With the change, `Read("scroe")` fails with "query failed: scroe: ArgumentException: no field named scroe". A following `Read("score")` still returns the score, because the game kept running. A test of this should pin down that the message names the failing query, and that a later valid query still gets its answer.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>The process's entry: runs the game, and answers each query on standard input
-    /// ("name" or "name:index", space-separated) with the fields' values on standard error.</summary>
+    /// ("name" or "name:index", space-separated) with the fields' values on standard error, or,
+    /// when a field is unknown or unreadable, with a line starting "!" that names the query.</summary>
     public static void Main()
     {
         var game = Assembly.Load("Game");
@@ -46,13 +47,25 @@
             var type = game.GetType("_SmallBasicProgram");
             for (string query; (query = Console.ReadLine()) != null;)
             {
-                var values = query.Split(' ').Select(item =>
+                try
                 {
-                    var parts = item.Split(':');
-                    var value = (Primitive)type.GetField(parts[0], BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    return parts.Length > 1 ? Primitive.GetArrayValue(value, parts[1]) : value;
-                });
-                Console.Error.WriteLine("=" + string.Join(" ", values));
+                    var values = query.Split(' ').Select(item =>
+                    {
+                        var parts = item.Split(':');
+                        var field = type.GetField(parts[0], BindingFlags.NonPublic | BindingFlags.Static);
+                        if (field == null)
+                        {
+                            throw new ArgumentException("no field named " + parts[0]);
+                        }
+                        var value = (Primitive)field.GetValue(null);
+                        return parts.Length > 1 ? Primitive.GetArrayValue(value, parts[1]) : value;
+                    });
+                    Console.Error.WriteLine("=" + string.Join(" ", values));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("!" + query + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
             Environment.Exit(0);
         }) { IsBackground = true }.Start();
@@ -91,8 +104,18 @@
     {
         process.StandardInput.WriteLine(query);
         string answer;
-        while (!(answer = process.StandardError.ReadLine()).StartsWith("="))
-        {
+        while (true)
+        {
+            answer = process.StandardError.ReadLine();
+            Assert.True(answer != null, "the game ended");
+            if (answer.StartsWith("!"))
+            {
+                Assert.True(false, "query failed: " + answer.Substring(1));
+            }
+            if (answer.StartsWith("="))
+            {
+                break;
+            }
         }
         return answer.Substring(1).Split(' ');
     }
